The terminal client translates only a fixed set of raw terminal texts. Anything else, such as "Card declined", reaches the operator exactly as the terminal sent it, and the wording of the built-in translations cannot be changed either. Whoever creates the client should be able to supply their own messages for raw terminal texts, both for texts not yet covered and in place of the built-in wording. Matching stays exact and case-sensitive. A blank message should be refused with an ArgumentException at creation. Clients created without any messages must behave as they do today.

The client turns the raw text in ServerResponse into something an operator can read by looking it up in terminalResponseDictionary. That dictionary is a private readonly field filled by its own initializer, and the class declares no constructor near its fields that could influence it. The known raw texts are two private constants, "User Cancel" and "Card read timeout". Everything the lookup misses is assigned to message unchanged, so the terminal's own English phrase goes straight to the caller.

That pass-through is a sensible default, because a raw phrase is better than none. The gap is that nobody outside the class can improve on it. An installation whose terminal often answers "Card declined" has to live with that phrase, or wait for another constant and another resource string here. The same holds for an installation that wants different wording for a cancellation.

I want the messages to be supplied when the client is created. The set of translations is a property of the installation, not of a single payment, so a parameter on each operation would be the wrong place for it. A settable property would work, but it would let the table change while a request is in progress. With a constructor argument the table is complete before the first request and the field can stay private and readonly.

The other route the code suggests is to grow the built-in table with more constants. I would have to guess which phrases terminals really send, and each guess would need a resource text as well. It would also do nothing for someone who only wants to reword an existing message. Letting the creator pass pairs of raw text and message covers both needs without inventing any terminal vocabulary.

The service that picks a client by terminal type creates this one without arguments, so that form has to survive. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and let it pass null on. Null means no extra messages: the constructor returns at once and the dictionary keeps exactly what its initializer put there. Both constructors still run the base class's parameterless constructor, just as the implicit one does.

Supplied pairs go in through the dictionary's indexer rather than Add. Add would throw for a key that is already present, which would rule out rewording "User Cancel". With the indexer, a new raw text is added and a known one has its message replaced. The lookup in GetTerminalResponseMessage then needs no change at all, since it already consults this one table and falls back to the raw text on a miss.

Take "Card declined" as the server text. Today the lookup misses and the result is "Card declined". If the client is created with that text mapped to "The bank refused the card", the lookup hits and that sentence is returned; without the mapping the result is still "Card declined". For "User Cancel", today's result is the built-in message. A client created with "User Cancel" mapped to "Payment stopped by customer" returns that instead, while one created without arguments keeps the built-in message.

Blank messages need a decision. If a null value were stored, TryGetValue would succeed and the method would hand back null, so a rejected payment would arrive with the generic send-failure text, which is worse than the raw phrase. An empty or whitespace-only message is no more useful to an operator. I therefore refuse all three with an ArgumentException that names the raw text concerned. Throwing at creation brings the configuration mistake to light before any payment is attempted, whereas silently skipping the pair would leave someone wondering why their wording never appears.

Matching stays exact and case-sensitive, so "user cancel" still falls through unless it is supplied as its own entry. One subtle consequence is that the pairs are copied into the client's own dictionary, so a case-insensitive comparer on the dictionary passed in has no effect, and later changes to that dictionary do not reach the client. The parameter documentation should say so. The comments on the field and above the lookup also need correcting, because they speak of resource messages only and promise that "Card declined" always arrives verbatim.

Tests should pin down that the parameterless form and a null argument give the same messages as each other, for a known text and for an unknown one. They should also cover an added text, a replaced built-in, a supplied text that differs only in case and therefore does not match, and the exception for null, empty and whitespace messages. GetTerminalResponseMessage is protected, so they will probably have to go through an operation with a faked network client; how easily the base class allows that still has to be checked. Passing real messages from the service's configuration is a separate step that this option makes possible.

@@ -3,7 +3,8 @@
  * network client from the base class, then reads one response and turns it into a typed result.
  * Each supported operation builds a request, sends it, and passes the send outcome to
  * ProcessTerminalRequest, which reads a response only if sending worked. Failure text comes from
- * GetTerminalResponseMessage. Reversal and completion of preauthorization throw
+ * GetTerminalResponseMessage, which also uses any messages supplied when the client was created.
+ * Reversal and completion of preauthorization throw
  * NotSupportedException.
  */
 using Newtonsoft.Json;
@@ -24,13 +25,17 @@
     /// <summary>
 	/// HTTPSunmi nexo terminal PaymentTerminal class.
 	/// </summary>
+	/// <remarks>
+	/// The messages shown for raw terminal texts can be extended or reworded at construction.
+	/// </remarks>
 	/// <seealso cref="PaymentTerminalClientBase" />
 	internal class HttpSunmiPaymentTerminalClient : PaymentTerminalClientBase<NexoClient, NexoRequestBase>
     {
         /// <summary>
-        /// Maps raw server response text to resource messages by exact, case-sensitive match. For
-        /// example, "User Cancel" is mapped, while "user cancel" falls through and is returned
-        /// unchanged.
+        /// Maps raw server response text to messages by exact, case-sensitive match. It starts with
+        /// the built-in resource messages; messages given to the constructor are added to them or
+        /// replace them. For example, "User Cancel" is mapped from the start, while "user cancel"
+        /// falls through and is returned unchanged unless a message was supplied for it.
         /// </summary>
         private readonly Dictionary<string, string> terminalResponseDictionary = new Dictionary<string, string>
         {
@@ -40,6 +45,44 @@
 
         private const string HttpSunmiErrCanceledByUser = "User Cancel";
         private const string HttpSunmiErrTimeouted = "Card read timeout";
+
+        /// <summary>
+        /// Creates the client with the built-in response messages only.
+        /// </summary>
+        public HttpSunmiPaymentTerminalClient()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the client with response messages that extend or replace the built-in ones.
+        /// </summary>
+        /// <param name="responseMessages">
+        /// Messages keyed by raw server response text, or null for none. The entries are copied and
+        /// always matched case-sensitively, whatever comparer the given dictionary uses.
+        /// </param>
+        /// <exception cref="ArgumentException">One of the messages is null or blank.</exception>
+        public HttpSunmiPaymentTerminalClient(IReadOnlyDictionary<string, string> responseMessages)
+        {
+            if (responseMessages == null)
+            {
+                return;
+            }
+
+            foreach (var responseMessage in responseMessages)
+            {
+                // A blank message would leave the operator without any reason for the failure.
+                if (string.IsNullOrWhiteSpace(responseMessage.Value))
+                {
+                    throw new ArgumentException(
+                        $"The message for terminal response '{responseMessage.Key}' must not be blank.",
+                        nameof(responseMessages));
+                }
+
+                // The indexer lets a supplied message replace a built-in one.
+                terminalResponseDictionary[responseMessage.Key] = responseMessage.Value;
+            }
+        }
 
         /// <summary>
         /// Process transaction requestion to terminal.
@@ -141,8 +184,9 @@
                 return Strings.ReadResponseFailed;
             }
 
-            // Text that is not in the dictionary is passed through verbatim, so a message like
-            // "Card declined" reaches the caller as the terminal sent it.
+            // Text that is neither built in nor supplied to the constructor is passed through
+            // verbatim, so a message like "Card declined" reaches the caller as the terminal sent
+            // it unless the client was created with a message for it.
             if (!terminalResponseDictionary.TryGetValue(terminalResponse.ServerResponse, out var message))
             {
                 message = terminalResponse.ServerResponse;
